The profile test spells out the same answer-and-click sequence twice, once to confirm "Home" and once to cancel "Away", with only the name and closing button differing. It also builds the profiles.txt path twice. This makes the ordering rule between answer and click easy to break in a copy. I want the sequence and the path written once, with the test still checking exactly what it checks today.

The profile test adds a profile twice. Each time it registers a `Ui.Answer` for the next `SettingsForm`, types a name into `nameBox` and clicks a closing button. Then it clicks `addProfileButton` on the configuration form. The two copies differ only in the name ("Home" or "Away") and the button ("okButton" or "cancelButton"). The order matters. The dialog is modal, so the answer has to be in place before the click that opens it. Today that rule lives only in a comment above the first copy. Anyone adding a third profile case would have to copy both lines and keep them in the right order. The path `Path.Combine(Folder, "profiles.txt")` is also built twice in the same test: once to delete the file and once to open a fresh `ProfileStore` on it.

I will move the pair into a private static helper that takes the form, the profile name and the name of the closing button. It registers the answer and then clicks `addProfileButton`, so the ordering is fixed in one place. Its summary takes over the explanation of why the answer comes first. The call site keeps a shorter comment saying that the first dialog confirms Home, the second cancels Away, and so only Home is kept. The path becomes a static readonly field declared after `Folder`, so it is initialised after `Folder` and resolves to the same location the test already uses.

The code suggests other shapes. I could pass a bool for confirm or cancel, but the button name is what `Ui.Get<Button>` already takes, and a string keeps the call site as readable as the lines it replaces. I could also fold the two language-file writes from other tests into a helper. Those lie far apart and are a separate concern, so I keep this change to the profile flow, where the repetition sits in one block.

Behaviour must not move. `AddProfile(form, "Home", "okButton")` registers the same predicate and handler as before: `dialog is SettingsForm`, then set `nameBox` to "Home" and click `okButton`. It then performs the same click on `addProfileButton`. `AddProfile(form, "Away", "cancelButton")` does the same with "Away" and `cancelButton`. The list therefore still ends as exactly one item, "Home". The helper's form parameter is typed `ConfigurationForm`, which is what the test already passes to `Ui.Get`, and the lambda only captures the name and button strings. `File.Delete(ProfilesFile)` and `new ProfileStore(ProfilesFile)` receive the same string as before.

No check is dropped or loosened. Both `Assert.Equal(new[] { "Home" }, ...)` checks stay, against the combo box items and against a fresh store on the file. The removal checks after them are untouched. The new `AppContext` at the end still reads the same file on its own, probably through the same folder, so the field does not change what that assertion proves.

@@ -22,11 +22,26 @@
     /// FolderUri returns a URI, and LocalPath turns it into a file-system path.
     /// </summary>
     private static readonly string Folder = new Uri(AppContext.FolderUri()).LocalPath;
+    /// <summary>
+    /// The profiles.txt file in Folder that the profile tests reset and read back.
+    /// </summary>
+    private static readonly string ProfilesFile = Path.Combine(Folder, "profiles.txt");
     private readonly TvService service;
 
     public SettingsTests(TvService service)
     {
         this.service = service;
+    }
+
+    /// <summary>
+    /// Clicks addProfileButton on form and answers the modal SettingsForm it opens by typing name
+    /// into nameBox and clicking closingButton. The answer is set up before the click because the
+    /// dialog is modal and must find its answer waiting when it opens.
+    /// </summary>
+    private static void AddProfile(ConfigurationForm form, string name, string closingButton)
+    {
+        Ui.Answer(dialog => dialog is SettingsForm, dialog => { Ui.Get<TextBox>(dialog, "nameBox").Text = name; Ui.Get<Button>(dialog, closingButton).PerformClick(); });
+        Ui.Get<Button>(form, "addProfileButton").PerformClick();
     }
 
     [Fact]
@@ -102,7 +117,7 @@
     {
         // Deleting profiles.txt first makes the store start empty whatever earlier runs left
         // behind.
-        File.Delete(Path.Combine(Folder, "profiles.txt"));
+        File.Delete(ProfilesFile);
         Ui.Run(() =>
         {
             AppContext context = service.LoggedIn();
@@ -110,16 +125,13 @@
             form.Show();
             Ui.Get<TabControl>(form, "tabControl").SelectedTab = Ui.Get<TabPage>(form, "connectionTab");
             var profiles = Ui.Get<ComboBox>(form, "profileComboBox");
-            // Each Answer is set up before the click that opens the modal SettingsForm; the first
-            // confirms Home, the second cancels Away, so only Home is kept.
-            Ui.Answer(dialog => dialog is SettingsForm, dialog => { Ui.Get<TextBox>(dialog, "nameBox").Text = "Home"; Ui.Get<Button>(dialog, "okButton").PerformClick(); });
-            Ui.Get<Button>(form, "addProfileButton").PerformClick();
-            Ui.Answer(dialog => dialog is SettingsForm, dialog => { Ui.Get<TextBox>(dialog, "nameBox").Text = "Away"; Ui.Get<Button>(dialog, "cancelButton").PerformClick(); });
-            Ui.Get<Button>(form, "addProfileButton").PerformClick();
+            // The first dialog confirms Home and the second cancels Away, so only Home is kept.
+            AddProfile(form, "Home", "okButton");
+            AddProfile(form, "Away", "cancelButton");
             Assert.Equal(new[] { "Home" }, profiles.Items.Cast<string>());
             // A new ProfileStore on the same file shows that the profile was written to disk and
             // not only added to the list.
-            Assert.Equal(new[] { "Home" }, new ProfileStore(Path.Combine(Folder, "profiles.txt")).All().Select(profile => profile.Name));
+            Assert.Equal(new[] { "Home" }, new ProfileStore(ProfilesFile).All().Select(profile => profile.Name));
 
             profiles.SelectedItem = "Home";
             Ui.Get<Button>(form, "removeProfileButton").PerformClick();
